The scene builder does not wire the same fields that the engine wires when it loads a scene. It only looks at public fields, so a script field that is private but marked [SerializeField] stays null, and the script fails the first time it touches it. It also fills public static and readonly fields, which the engine never wires, so a static object ends up shared by every script built later. The garage's hide pass has the same gap. Scripts built here should be wired, and the garage objects hidden, the way the engine would do it.

The point of `Scene` is to stand in for the engine's scene loader, so that a script built with `Make<T>` looks the way it would look after the engine loaded it. Today `Make` walks `typeof(T).GetFields()` and fills each null GameObject, Button, Text or Material field with a fresh object. `Garage` walks `typeof(CarSelect).GetFields()` a second time and deactivates every GameObject field except the ones named in the exclusion pattern.

`GetFields()` with no binding flags returns public instance fields and public static fields, and no others. The engine chooses fields differently. It wires public instance fields unless they carry [NonSerialized]. It also wires private and protected instance fields that carry [SerializeField]. It never touches static, const or readonly fields. So the two sets differ in both directions, and the gap is in this file's own job, not in the scripts.

Here is the first direction. Suppose a script declares `[SerializeField] private GameObject panel`. In a loaded scene, `panel` points at a scene object. Under the present lines `GetFields()` never returns it, so it stays null, and the first `panel.SetActive` throws a NullReferenceException. `Garage` also never hides it, although every other session object starts hidden. Under the new lines the field is filled with its own GameObject by `Make`. If it belongs to `CarSelect` and is not one of the excluded names, `Garage` deactivates it like the other session objects.

Here is the second direction. Suppose a script declares a `public static GameObject` field. The engine leaves it alone, and the script must assign it itself. Under the present lines the first `Make` fills it, because `GetValue` on a static field ignores the instance. Every later `Make` then sees it as non-null and skips it, so all instances share that one object. In `Garage` it is hidden too. The same goes for a public readonly GameObject field, which the engine never writes but `SetValue` happily fills. Under the new lines both kinds are skipped, so they keep whatever the script itself puts there.

I want one place that decides which fields count as wired, because `Make` and `Garage` must agree on it. If `Garage` keeps its own `GetFields()` call, it hides a different set than `Make` filled. That would leave private serialized objects showing and static ones hidden. So I add a private helper on `Scene` that takes a type and yields its wired fields, and both loops use it. The helper walks from the given type up through `BaseType` until it reaches null. For each type it asks for public and non-public instance fields with DeclaredOnly. That matters for private fields, because reflection never returns a base class's private fields when asked on the derived type. A script that inherits a [SerializeField] private field from a shared base would otherwise still be missed. Public fields inherited from base types were already returned by `GetFields()`, and the walk still returns them, so nothing inherited that was wired before drops out.

Within each type, the rule is short. Readonly fields are skipped through `IsInitOnly`. Static and const fields never appear, because only instance fields are requested. A public field counts unless its attributes carry `FieldAttributes.NotSerialized`, which is what [NonSerialized] sets. I read that flag from `Attributes` rather than through `IsNotSerialized`, because the latter is marked obsolete on current runtimes. A non-public field counts only if it is defined with `SerializeField`, which comes from UnityEngine, a namespace the file already imports. Compiler-generated backing fields of auto-properties are private and carry no such attribute, so they stay out, as they do in the engine.

I considered two other ways and rejected them. One is to widen the flags on the existing `GetFields()` calls to include NonPublic. That alone would also pull in every private field without the attribute, so `Make` would write into plain private state that scripts set up themselves. It would still miss private fields of base classes. The other is to keep public-only and just drop statics. That leaves the private serialized case, which is the one that actually throws. I also leave the set of filled types alone: GameObject, Button, Text and Material. The change is about which fields are looked at, not what goes into them.

A few knock-on changes follow. The helper returns an `IEnumerable<FieldInfo>` built with `yield`, so `System.Collections.Generic` must be imported. The class summary says the objects are wired into "the scripts' public fields", and `Make`'s summary speaks of "each empty" field. Both become wrong or incomplete, so I reword them to say the fields the engine would wire. The `Garage` summary still holds. The body of `Make` is otherwise untouched. It still skips any field that is already non-null, so a field the script assigns in its initializer keeps its value, and `GetValue` and `SetValue` work on private fields through reflection without further flags.

Callers keep working. `Scene.Make<carpaint>()` still compiles with no arguments and returns a script with its public GameObject, Button, Text and Material fields filled. The only difference is in the cases above: private serialized fields are now filled, and static, readonly or [NonSerialized] ones are not. `Scene.Garage().garage` still returns a garage whose `tocus` objects show and whose other wired GameObjects are hidden. The flow in `Main` reads only public fields such as `moneytext`, `e36play`, `e36mat` and `gameoverpanel`, and those are wired exactly as before.

A test should pin down four things with a small throwaway script. First, a [SerializeField] private GameObject field comes back non-null from `Make`. Second, a private field without the attribute stays null. Third, a public static GameObject field is still null after two calls to `Make`. Fourth, a public field marked [NonSerialized] stays null. Another test should give a base class a private serialized GameObject and check that a derived script gets it filled. For `Garage`, a test should check that every wired GameObject on `CarSelect` outside the excluded names is inactive.

@@ -1,17 +1,18 @@
 // The start: plays the engine's part for the garage scene, then one round in it as a player would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Makes the objects that a scene holds and wires them into the scripts' public fields.</summary>
+/// <summary>Makes the objects that a scene holds and wires them into the scripts' fields the way the engine does.</summary>
 public static class Scene
 {
-	/// <summary>Adds T to a new object and gives each empty GameObject, Button, Text and Material field one of its own.</summary>
+	/// <summary>Adds T to a new object and gives each empty GameObject, Button, Text and Material field the engine would wire one of its own.</summary>
 	public static T Make<T>() where T : Component, new()
 	{
 		T script = new GameObject().AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields())
+		foreach (FieldInfo field in Wired(typeof(T)))
 		{
 			if (field.GetValue(script) != null)
 			{
@@ -37,6 +38,28 @@
 		return script;
 	}
 
+	/// <summary>The fields the engine fills from a scene: public ones unless [NonSerialized], others only with [SerializeField], never static or readonly, base classes included.</summary>
+	private static IEnumerable<FieldInfo> Wired(Type type)
+	{
+		for (; type != null; type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsInitOnly)
+				{
+					continue;
+				}
+				bool serialized = field.IsPublic
+					? (field.Attributes & FieldAttributes.NotSerialized) == 0
+					: field.IsDefined(typeof(SerializeField), false);
+				if (serialized)
+				{
+					yield return field;
+				}
+			}
+		}
+	}
+
 	/// <summary>The garage as it opens: tocus on show, the session's objects hidden, ColorBody and StartReklam linked.</summary>
 	public static (CarSelect garage, ColorBody paint) Garage()
 	{
@@ -44,7 +67,7 @@
 		garage.reklams = Make<StartReklam>();
 		ColorBody paint = Make<ColorBody>();
 		paint.carColor = garage;
-		foreach (FieldInfo field in typeof(CarSelect).GetFields())
+		foreach (FieldInfo field in Wired(typeof(CarSelect)))
 		{
 			if (field.GetValue(garage) is GameObject shown && !(field.Name is "tocus" or "tocusfıyat" or "tocusplayobject" or "garagemenu" or "camgruop"))
 			{
